The installer's status reporting is written out by hand at every step of an attempt. Each phase change is a view switch followed immediately by a separate percent-and-message update, and the download line, gigabytes received of the total, is built twice with the same arithmetic. This makes it easy for the phase and its message to drift apart, or for the two download lines to stop matching. Each step should report its view, percent and text in one place. The download line should be formatted once. Every text, percent and view users see must stay exactly as it is today.

BeginInstall moves the window through Account, Preparing, Download, Verify, Install and then Complete, Stopped or Failed. Almost every one of those moves is the same pair of statements: SetView with the new view, then Progress with a percent and a status line. Preparing, Download, Verify, Install and Complete each have the pair on two adjacent lines. The three catch outcomes put the pair on one line each. Account is the odd one out. SetView(View.Account) runs before the try block, but its Progress(0, "계정을 확인하고 있습니다.") only comes several lines later, after the handler and client are built. So one logical step is split across the try boundary.

The pairing is not accidental. SetView decides what is visible, the title, the hint and the button label. It never touches gauge.Value or state.Text, so a view change without the Progress call that follows would leave the old percent and the old status line on screen. Spelling the pair out every time makes that rule something each call site has to remember.

I want one private method that takes the view, the percent and the text, calls SetView first and Progress second, and is the only way BeginInstall reports a step. Putting SetView first matches every existing pair. It also matters for the catch blocks, which pass gauge.Value as the percent. Because SetView does not change the bar's value, reading gauge.Value before the view switch gives the same number as reading it after, as the current code does. Stopped still shows the percent reached before stopping, and the comment saying so stays true.

I could fold the percent and text into SetView itself. But SetView also serves the idle Login transition in InstallButtonClick, which sets state.Text separately and has no percent. The tests drive the window only through CurrentView and the state label, so widening SetView gains nothing and muddles its job. A small separate method leaves SetView exactly as it is.

The second duplication is the download status line. Before the loop, the resume position is shown as Progress((int)(75L * done / total), "설치 자료 다운로드 " + GB of done + " / " + GB of total + " GB · 전체 설치 진행률"). Inside the read loop, throttled by the 400 ms meter, the same expression appears again without the trailing " · 전체 설치 진행률". The gigabyte conversion, bytes / 1024.0 / 1024 / 1024 formatted with "F2", is written four times across the two calls. The 75% scaling is written twice. The comment explaining the scaling only sits above the first one.

I'll move that into one method that takes done, total and a flag for whether to append the overall-progress label. A tiny static helper turns a byte count into the two-decimal gigabyte string. The 0–75% comment moves with the scaling, so it now describes the only place the scaling happens.

I'm using a boolean for the suffix rather than passing the suffix text in, so the loop call does not depend on passing an empty or null string. The first call passes true and keeps the " · 전체 설치 진행률" ending. The loop passes false and ends at " GB" as it does now.

Take total = 20,000,000 and a fresh part file, so done = 0. Today the first line shows 0% and "설치 자료 다운로드 0.00 / 0.02 GB · 전체 설치 진행률", since 20,000,000 / 1024³ is about 0.0186, which rounds to "0.02". The new method computes 75L * 0 / 20,000,000 = 0 and builds the identical string. Midway, with done = 10,000,000, the loop today shows (int)(750,000,000 / 20,000,000) = 37 and "설치 자료 다운로드 0.01 / 0.02 GB", since 10,000,000 / 1024³ is about 0.0093. The new call does the same integer arithmetic in the same order and yields 37 and the same text. The cast still applies to the long quotient, so no floating rounding creeps in. "F2" still formats with the current culture as before.

Merging the Account step means the status text and zero percent are set just before the try, alongside SetView, rather than a few lines inside it. Nothing between those points reads gauge.Value or state.Text. Creating the handler and the client and setting the timeout do not repaint anything, because the method does not yield until the login request. The user sees the same screen at the same moment.

If construction somehow threw, the Failed branch would now read gauge.Value as 0, where before it could still hold the percent a previous attempt had left on the bar. The catch blocks keep their structure, and the Stopped/Failed decision still rests on stop.IsCancellationRequested. The finally block is untouched, so it still clears the password, deletes the stage folder, resets busy, re-enables the fields only when nothing is installed, and disposes the client and token source.

Some things deliberately stay as they are. The percents 76, 85 and 100 for Verify, Install and Complete stay literal at their call sites, because they describe those steps and are not shared. PackageIO.Extract and SetupProgram.EnsureRuntime still receive Progress itself as their callback, since they report within the current view and must not switch it. retryPending is still armed inside SetView, so going through the new method into Stopped or Failed arms it exactly as before. The next install click therefore still returns to Login.

For tests, the existing window tests already pin the views. They check Complete after a good login, Stopped after cancel, Login after the retry click, and Failed for a wrong password. Those should pass unchanged. What is worth pinning in addition is the state label text at each terminal view: Stopped shows "다시 시도하면 로그인 화면으로 돌아갑니다.", Complete shows the completion sentence, and a failed login shows the server's error via FailureText. A resumed download test, with a part file already holding half the bytes, could check that the label starts with "설치 자료 다운로드" and that the gauge starts at 37. That confirms the shared formatter is used for the resume line.

@@ -197,6 +197,28 @@
         state.Text = text;
     }
 
+    /// <summary>
+    /// Switches to view and then shows percent and text, so each step of an attempt is one call.
+    /// The view goes first because SetView touches neither the bar's value nor the status line.
+    /// </summary>
+    private void Report(View view, int percent, string text) {
+        SetView(view);
+        Progress(percent, text);
+    }
+
+    /// <summary>
+    /// Shows the gigabytes received of the total. Downloading fills 0–75%; half of the bytes shows
+    /// 37%. The overall label is appended only when asked for.
+    /// </summary>
+    private void DownloadProgress(long done, long total, bool overall) {
+        string text = "설치 자료 다운로드 " + Gigabytes(done) + " / " + Gigabytes(total) + " GB";
+        Progress((int)(75L * done / total), overall ? text + " · 전체 설치 진행률" : text);
+    }
+
+    private static string Gigabytes(long bytes) {
+        return (bytes / 1024.0 / 1024 / 1024).ToString("F2");
+    }
+
     internal static string FailureText(Exception error) {
         // Network failures get one fixed hint. Other messages are put on one line and cut to 150
         // characters to fit the status label.
@@ -268,7 +290,7 @@
         busy = true;
         email.Enabled = password.Enabled = false;
         stop = new CancellationTokenSource();
-        SetView(View.Account);
+        Report(View.Account, 0, "계정을 확인하고 있습니다.");
         string stage = null;
         try {
             // The cookie container keeps the login session for the delivery requests. Redirects
@@ -279,11 +301,9 @@
             // reads have their own 45 s limit below. When it fires, the cancellation arrives with
             // stop not cancelled and is reported as a server delay.
             client.Timeout = TimeSpan.FromMinutes(10);
-            Progress(0, "계정을 확인하고 있습니다.");
             await JsonRequest("/api/login", new Dictionary<string, string> { { "email", email.Text.Trim() }, { "password", password.Text } });
             password.Clear();
-            SetView(View.Preparing);
-            Progress(0, "기본 뷰어 설치 자료를 확인하고 있습니다.");
+            Report(View.Preparing, 0, "기본 뷰어 설치 자료를 확인하고 있습니다.");
             Dictionary<string, object> delivery = await JsonRequest("/api/delivery/core", null);
             // Only the first package offered is installed. An empty list is reported as not ready
             // yet.
@@ -305,8 +325,7 @@
             // There is one part file per expected hash: the same package resumes its kept bytes,
             // and a different one starts fresh.
             string archive = Path.Combine(downloads, expected + ".zip.part");
-            SetView(View.Download);
-            Progress(0, "다운로드를 준비하고 있습니다.");
+            Report(View.Download, 0, "다운로드를 준비하고 있습니다.");
             using (FileStream output = new FileStream(archive, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 131072, true)) {
                 // A part longer than the package cannot be a prefix of it, so it restarts from
                 // zero. One exactly as long skips the loop and goes straight to the hash check.
@@ -315,9 +334,7 @@
                 long done = output.Length;
                 byte[] buffer = new byte[131072];
                 Stopwatch meter = Stopwatch.StartNew();
-                // Downloading fills 0–75%; half of the bytes shows 37%.
-                Progress((int)(75L * done / total), "설치 자료 다운로드 " + (done / 1024.0 / 1024 / 1024).ToString("F2") +
-                         " / " + (total / 1024.0 / 1024 / 1024).ToString("F2") + " GB · 전체 설치 진행률");
+                DownloadProgress(done, total, true);
                 while (done < total) {
                     stop.Token.ThrowIfCancellationRequested();
                     // Ranges are inclusive and 16 MiB long. For 20,000,000 bytes they are
@@ -356,15 +373,14 @@
                                         catch (OperationCanceledException) { if (stop.IsCancellationRequested) throw; throw new IOException("다운로드 응답이 지연되었습니다. 다시 시도하면 이어받습니다."); }
                                     }
                                     // Progress is refreshed at most about every 400 ms.
-                                    if (meter.ElapsedMilliseconds > 400) { Progress((int)(75L * done / total), "설치 자료 다운로드 " + (done / 1024.0 / 1024 / 1024).ToString("F2") + " / " + (total / 1024.0 / 1024 / 1024).ToString("F2") + " GB"); meter.Restart(); }
+                                    if (meter.ElapsedMilliseconds > 400) { DownloadProgress(done, total, false); meter.Restart(); }
                                 }
                             }
                         }
                     }
                 }
             }
-            SetView(View.Verify);
-            Progress(76, "다운로드한 파일을 확인하고 있습니다.");
+            Report(View.Verify, 76, "다운로드한 파일을 확인하고 있습니다.");
             // The token only keeps hashing from starting; once begun, it runs to the end.
             string actual = await Task.Run(delegate {
                 using (SHA256 sha256 = SHA256.Create()) using (FileStream input = File.OpenRead(archive)) return BitConverter.ToString(sha256.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
@@ -375,8 +391,7 @@
                 File.Delete(archive);
                 throw new InvalidDataException("설치 자료 검사에 실패했습니다. 다시 다운로드해 주세요.");
             }
-            SetView(View.Install);
-            Progress(85, "기본 뷰어를 설치하고 있습니다.");
+            Report(View.Install, 85, "기본 뷰어를 설치하고 있습니다.");
             Directory.CreateDirectory(SetupProgram.Root);
             string target = Path.Combine(SetupProgram.Root, expected.Substring(0, 16));
             if (!Directory.Exists(target)) {
@@ -410,18 +425,17 @@
             // any failure keeps the part for resuming.
             installed = target;
             File.Delete(archive);
-            SetView(View.Complete);
-            Progress(100, "설치를 완료했습니다. 뷰어에서 로그인해 프로젝트를 열어보세요.");
+            Report(View.Complete, 100, "설치를 완료했습니다. 뷰어에서 로그인해 프로젝트를 열어보세요.");
         } catch (OperationCanceledException) {
             // The Stop button and the HttpClient timeout both end here; stop tells them apart.
             if (stop.IsCancellationRequested) {
                 // gauge.Value keeps the percent reached before stopping.
-                SetView(View.Stopped); Progress(gauge.Value, "다시 시도하면 로그인 화면으로 돌아갑니다.");
+                Report(View.Stopped, gauge.Value, "다시 시도하면 로그인 화면으로 돌아갑니다.");
             } else {
-                SetView(View.Failed); Progress(gauge.Value, "서버 응답이 지연되었습니다. 인터넷 연결을 확인한 뒤 다시 시도해 주세요.");
+                Report(View.Failed, gauge.Value, "서버 응답이 지연되었습니다. 인터넷 연결을 확인한 뒤 다시 시도해 주세요.");
             }
         } catch (Exception failure) {
-            SetView(View.Failed); Progress(gauge.Value, FailureText(failure));
+            Report(View.Failed, gauge.Value, FailureText(failure));
         } finally {
             password.Clear();
             if (stage != null && Directory.Exists(stage)) { try { Directory.Delete(stage, true); } catch { } }
